When a wave spawns and something on the Enemy layer already stands on an enemy's slot, that enemy is silently dropped. The wave comes up short even when the formation still has unused slots.

An enemy whose slot is taken should appear in another free place instead: first in the formation's unused slots, then just behind the formation. Waves should reach their intended size whenever there is reasonable room, including waves with a boss. Enemies whose own slot is free, and the boss, must appear exactly where they do today. If nothing nearby is free, dropping the enemy remains acceptable.

The spawn loop walks the first enemiesCount slots and pairs enemies[i] with positions[i]. Before each dispatch it tests a 1×2 box on the Enemy layer at that slot, and if anything overlaps, the iteration does nothing. The enemy at that index is not remembered, so it is gone for good. The Russian comment above the loop already concedes that another ship may have landed there first, and calls the chance tiny but not zero.

What makes this awkward is that the layout often has room to spare. Rows alternate between a full count and one fewer, and slots are added a whole row at a time until there are enough. With 4 per row and 10 enemies the totals go 4, 7, 11, so the slot at index 10 exists and no enemy is ever offered it. If slot 5 is blocked, nine enemies appear while that slot stays empty.

Spare slots alone do not cover everything, though. With 4 per row and 7 enemies the two rows hold exactly 7, so a blocked slot has nowhere to send its enemy. I therefore want a small reserve behind the formation, built by the same row arithmetic so that it keeps the stagger and spacing. ReserveRows is 2: one full row and one staggered row always come as a pair. If a row holds only one ship, the staggered row has zero slots, and a single reserve row could turn out empty; a pair always gives at least one.

The fallback has to run after the main loop and not inside it. If a blocked enemy grabbed another slot immediately, it could only safely take one beyond enemiesCount anyway, and mixing the two concerns would make the pairing harder to follow. So the first pass keeps enemies[i] on positions[i] wherever that slot is free and collects the rest in a displaced list. The second pass starts at index enemiesCount and moves forward, skipping occupied slots. Every enemy that spawns today keeps its place and its order of dispatch.

I considered waiting and retrying the same slot later, but EndUseCommandSignal is dispatched right after the spawn signals in the same call, and a delayed retry would either hold up the command or spawn ships after it has reported completion. Searching for free slots synchronously leaves that sequence as it is. I also considered nudging the blocked enemy sideways, but that would break the grid and could put it on top of a neighbour's slot.

Working the examples through the new lines: for 10 enemies at 4 per row, the formation has 11 slots and the reserve rows add 3 and then 4, making 18. With slot 5 blocked, enemies[5] goes to positions[10] and all ten appear. For 7 enemies, the reserve adds 4 and then 3, making 14. With slots 2 and 3 blocked, today's loop yields five enemies; the new one puts those two at indices 7 and 8, at the start of the first reserve row, provided both are clear.

Extending the array has one side effect that must be handled. A rear boss takes its row from positions[positions.Length - 1], and with reserve rows appended that would be the last reserve row, two rows too far back. GetShipsPositions therefore also hands back formationSlots, the count before the reserve is added, and the rear boss uses positions[formationSlots - 1]. In the 7-enemy case that is index 6, on the second row, as it is now. Slots in the boss row are matched by exact y, and reserve rows sit at other heights, so they do not shift its horizontal centre.

The clamp on enemiesCount moves to formationSlots for the same reason: no enemy should be assigned a reserve slot as its own. The loop that sizes the formation only stops once it has at least as many slots as enemies, so the clamp gives the same number as before. If the enemy count is zero, no rows are laid out; I skip the reserve in that case so that an empty formation stays empty and a boss does not quietly gain a row to stand on.

I return the formation size through an out parameter and do not store it on the command. The program builds one SpawnEnemyCommand and hooks its AddInQueue to the spawn signal, so the same object serves every wave, and a field would carry one wave's layout into the next. The constructor and the public methods keep their shape, so that hookup is unaffected.

The boss deserves a word because it is dispatched before the loop. If its collider is already registered, which probably depends on how the pool activates ships, it blocks the slot or slots it stands on, and those enemies are dropped today. With the fallback they move to free spare or reserve slots, so such a wave has its full count plus the boss. That makes some boss waves slightly harder, but it is what the configured count asks for. Anything that tracks wave completion probably counts live ships; that still has to be checked.

Both passes need the same overlap test and the same PoolEnemyVO with its four modifiers, so I pull those into IsSlotFree and SpawnEnemy to keep the two passes from drifting apart. The box size, the layer and the arguments stay as they are. When even the last reserve slot is occupied, the second pass stops and the remaining enemies are dropped, as happens now.

A test should pin down four things: with nothing blocking, dispatched enemies and positions match today's; with one slot blocked and a spare available, the enemy lands in the spare; with an exactly full formation, it lands in the first reserve row; and a rear boss keeps its position in each case. One more case should block every slot and confirm that EndUseCommandSignal still fires.

@@ -3,7 +3,8 @@
  * type. SpawnEnemies then computes the formation slots, fetches the enemy list and wave stats, and
  * builds the speed, health, damage and shoot-rate modifiers shared by every enemy of the wave. It
  * can also dispatch a boss centered on the front or rear row, then dispatches CreateEnemySignal
- * once per free slot and finally EndUseCommandSignal. GetShipsPositions reads the chosen wave
+ * once per enemy that finds a free slot, moving enemies whose own slot is occupied to spare or
+ * reserve slots, and finally EndUseCommandSignal. GetShipsPositions reads the chosen wave
  * settings, and in tutorial mode it also overwrites enemiesCount, so the order of these calls
  * matters.
  */
@@ -14,6 +15,10 @@
 
 public class SpawnEnemyCommand : ICommand
 {
+    // Rows laid out behind the formation for enemies whose own slot is occupied. A pair always has
+    // at least one slot, even when a full row holds one ship and a staggered row holds none.
+    private const int ReserveRows = 2;
+
     public void AddInQueue()
     {
         Common.manager.QueueControl.EnqueueCommand(this);
@@ -59,12 +64,13 @@
     private void SpawnEnemies()
     {
         System.Action<Enemy> callBack = (en) => { return; };
-        Vector3[] positions = GetShipsPositions();
+        int formationSlots;
+        Vector3[] positions = GetShipsPositions(out formationSlots);
 
         WaveSettings.GlobalWaveSettings waveStats = null;
 
-        // The clamp keeps every loop index below inside the positions array.
-        int enemiesCount = Mathf.Min(Manager.enemyFormationView.enemiesCount, positions.Length);
+        // The clamp keeps every enemy's own slot inside the formation, ahead of the reserve rows.
+        int enemiesCount = Mathf.Min(Manager.enemyFormationView.enemiesCount, formationSlots);
 
         Enemy[] enemies = null;
         if (Common.manager.gameManager.CurrentType == CombatType.TutorialCombat)
@@ -147,7 +153,8 @@
             }
             else
             {
-                localY = positions[positions.Length - 1].y;
+                // The reserve rows come after the formation and do not count as its rear.
+                localY = positions[formationSlots - 1].y;
             }
 
             // Slots are matched by exact y, which works because every slot in a row is copied from
@@ -184,28 +191,59 @@
 
         //Ах да. Пока спавним, может даже в моменте (в изменяемом мире). А значит есть микро, но шанс. что нынешнний спавн (в цикле), поставить туда корабль, если туда заспавнился другой. 
         //Конечно по сути это вирус, в системе появляющийся из неоткуда. А значит не только в этом коде он вероятен, спавн происходит разными путями. Опять же. Шанс микро, но не нулевой. 
+        List<Enemy> displaced = new List<Enemy>();
         for (int i = 0; i < enemiesCount; i++)
         {
-            // A 1×2 box on the Enemy layer is tested at each slot. An occupied slot is skipped and
-            // not retried, so fewer than enemiesCount enemies can appear.
-            if (Physics2D.OverlapBoxAll(positions[i], new Vector2(1, 2), 0, 1 << LayerMask.NameToLayer("Enemy")).Length == 0)
-            {
-                PoolEnemyVO vo = new PoolEnemyVO(enemies[i], positions[i], Quaternion.identity, waveStats.chancePurpleShip, callBack
-                , Manager.enemyFormationView.defaultSpeedChanger,
-                 Manager.enemyFormationView.defaultDamageChanger,
-                  Manager.enemyFormationView.defaultHealthChanger,
-                  Manager.enemyFormationView.defaultShootRateChanger);
-                Combat.CreateEnemySignal.Dispatch(vo);
-            }
+            if (IsSlotFree(positions[i]))
+            {
+                SpawnEnemy(enemies[i], positions[i], waveStats, callBack);
+            }
+            else
+            {
+                displaced.Add(enemies[i]);
+            }
+        }
+
+        // Displaced enemies take the unused formation slots first, then the reserve rows. If those
+        // run out too, the remaining enemies are dropped.
+        int slot = enemiesCount;
+        foreach (Enemy enemy in displaced)
+        {
+            while (slot < positions.Length && !IsSlotFree(positions[slot]))
+            {
+                slot++;
+            }
+            if (slot >= positions.Length)
+            {
+                break;
+            }
+            SpawnEnemy(enemy, positions[slot], waveStats, callBack);
+            slot++;
         }
         // Completion is dispatched right after the spawn signals, in the same call.
         EndUseCommandSignal.Dispatch(this);
     }
 
+    private bool IsSlotFree(Vector3 position)
+    {
+        // A 1×2 box on the Enemy layer is tested at the slot.
+        return Physics2D.OverlapBoxAll(position, new Vector2(1, 2), 0, 1 << LayerMask.NameToLayer("Enemy")).Length == 0;
+    }
+
+    private void SpawnEnemy(Enemy enemy, Vector3 position, WaveSettings.GlobalWaveSettings waveStats, System.Action<Enemy> callBack)
+    {
+        PoolEnemyVO vo = new PoolEnemyVO(enemy, position, Quaternion.identity, waveStats.chancePurpleShip, callBack,
+            Manager.enemyFormationView.defaultSpeedChanger,
+            Manager.enemyFormationView.defaultDamageChanger,
+            Manager.enemyFormationView.defaultHealthChanger,
+            Manager.enemyFormationView.defaultShootRateChanger);
+        Combat.CreateEnemySignal.Dispatch(vo);
+    }
+
     /// <summary>
-    /// Возвращает массив позиций кораблей в формации
+    /// Возвращает массив позиций кораблей в формации, за которыми идут резервные ряды
     /// </summary>
-    private Vector3[] GetShipsPositions()
+    private Vector3[] GetShipsPositions(out int formationSlots)
     {
         // Slot spacing is the largest collider in the wave plus the formation offset on each axis.
         Vector2 collider = Manager.enemyFormationView.waves.GetMaxCollider();
@@ -228,8 +266,16 @@
         }
 
         // Rows alternate between full and one fewer. With 4 per row and 10 enemies, the totals go
-        // 4, 7, 11, giving 3 rows and 11 slots, so the array can hold more slots than enemies.
+        // 4, 7, 11, giving 3 rows and 11 slots, so the formation can hold more slots than enemies.
         while (Manager.enemyFormationView.enemiesCount - cols > 0)
+        {
+            cols += maxShipCount - rows % 2;
+            rows++;
+        }
+        formationSlots = cols;
+
+        // The reserve rows continue the same alternation. An empty formation gets none.
+        for (int i = 0; i < ReserveRows && formationSlots > 0; i++)
         {
             cols += maxShipCount - rows % 2;
             rows++;
